Single-component images whose samples are smaller than a byte do not render correctly. Reading one pixel treats every image as if it held one byte per sample, so 1-, 2- and 4-bit images give colors taken from the wrong place in the data. Reading a span handles 1-bit data but yields nothing for 2- and 4-bit images. These depths are ordinary in PDF files, so both ways of reading should find the right sample and scale it over the full range from black to white. Results for 8-bit images, and 1-bit spans, must stay as they are.

ReadPixel works out its position as y * image.Width + x, reads one byte there and divides it by 255. That is only right when each sample fills a whole byte. It never looks at BitsPerComponent, so for a packed image the row start is wrong, the column is wrong, and the value handed to ConvertToRgb is a whole byte of neighbouring samples mixed together. ReadSpan does switch on BitsPerComponent, but its packed branch is written for 1 bit only, and the opening comment names 1-bit and 8-bit as the only depths it copies. For 2 or 4 bits the result array is simply left as the caller passed it.

The two methods therefore disagree about a 1-bit image: ReadSpan rounds each row up to whole bytes and picks a bit, while ReadPixel seeks as though every bit were a byte. Both need the same two facts, namely where a sample's byte lies and which bits of that byte belong to it. I put each of those in a small private helper, GetSamplePosition and UnpackSample, and let both methods use them. Copying the 1-bit arithmetic into ReadPixel and adding separate cases for 2 and 4 bits would give several versions of the same shift, which is how the present mismatch could arise again.

The arithmetic generalises cleanly. A row takes (image.Width * bits + 7) / 8 bytes, and the sample starts x * bits / 8 bytes into it. Samples are packed from the high end, so the shift is 8 - bits - (column * bits) % 8 and the mask is (1 << bits) - 1. With bits equal to 8 the position reduces to y * image.Width + x, the shift to 0 and the mask to 255, so ReadPixel can run its existing 8-bit path through the same helpers and still divide by 255.

Take a 4-bit image 5 samples wide and 2 rows high, and ask for column 3 of row 1. The rows are 3 bytes each, so the data is 6 bytes long. Today ReadPixel seeks to 1 * 5 + 3 = 8, which is past the end; if the stream follows the usual ReadByte convention it returns -1, the cast makes that 255, and the color space gets 1.0. With the new lines the position is 3 + 1 = 4. If that byte is 0xA7, column 3 takes the low half, 7, and the color space gets 7 / 15, about 0.467. ReadSpan writes 7 * 255 / 15 = 119 for the same sample, where today it writes nothing.

For 1-bit data, take a width of 10 and column 9 of row 1. ReadPixel now seeks to 19, although each row is only 2 bytes. The new position is 2 + 1 = 3, and with 0x40 in that byte the shift is 6 and the sample is 1, so the color space gets 1.0. The 1-bit span keeps its output: the buffer length, byte index and shift all reduce to the present expressions, and sample * 255 / 1 is still 0 or 255.

A span can begin in the middle of a byte. The buffer length therefore counts the leading bits as well, and the byte index starts from firstBit. For 4-bit data starting at column 3 with a width of 2, that gives (4 + 8 + 7) / 8 = 2 bytes, with one sample taken from each.

I keep ReadPixel reading any other depth as 8-bit, because masks or incomplete image dictionaries may report an unexpected value, and that behavior should not shift here. Samples of 16 bits need two-byte reads and stay outside this work. The color space probably expects the same 0 to 1 scale whatever the depth, as it already gets for bytes; an indexed color space is the one case I would still check.

Tests should pin both examples, a 2-bit row whose width is not a multiple of four, spans starting at an odd column, and agreement between ReadPixel and ReadSpan on a plain gray image. An 8-bit image and a 1-bit span should be compared with their present output.

@@ -1,8 +1,8 @@
 /*
- * Reads single-component image samples for rendering. ReadPixel converts one 8-bit sample to color
- * through the image's color space, while ReadSpan copies 1-bit or 8-bit samples as gray and alpha
+ * Reads single-component image samples of 1, 2, 4 or 8 bits for rendering. ReadPixel converts one
+ * sample to color through the image's color space, while ReadSpan copies samples as gray and alpha
  * byte pairs. Both seek straight into the image stream by row and column, taking rows of 8-bit
- * data as exactly Width bytes and rounding 1-bit rows up to whole bytes.
+ * data as exactly Width bytes and rounding rows of smaller samples up to whole bytes.
  */
 using PixelProvider = Mivoza.Pdf.Rendering.Core.PixelProviders.PixelProvider;
 using Mivoza.Pdf.Content;
@@ -25,12 +25,15 @@
 
 		internal override void ReadPixel(int x, int y, byte[] result, int offset)
 		{
-			int pixelPos = y * image.Width + x;
-			image.ImageStream.Position = pixelPos;
+			int bits = image.BitsPerComponent;
+			// Any depth that is not packed into part of a byte is read as 8-bit data.
+			if (bits != 1 && bits != 2 && bits != 4)
+				bits = 8;
+			image.ImageStream.Position = GetSamplePosition(x, y, bits);
 			byte value = (byte)image.ImageStream.ReadByte();
-			// The byte is scaled to 0..1 for the color space, so 51 becomes 0.2; alpha is written
-			// at offset + 3, so the result needs four bytes from offset.
-			convertedValue[0] = ((double)value / (double)255);
+			// The sample is scaled to 0..1 for the color space, so 8-bit 51 becomes 0.2; alpha is
+			// written at offset + 3, so the result needs four bytes from offset.
+			convertedValue[0] = (double)UnpackSample(value, x, bits) / (double)((1 << bits) - 1);
 			image.ColorSpace.ConvertToRgb(convertedValue, 0, result, offset);
 			result[offset + 3] = 255;
 		}
@@ -41,15 +44,19 @@
 			switch (image.BitsPerComponent)
 			{
 				case 1:
-					buffer = new byte[((x % 8) + width + 7) / 8];
-					int byteWidth = (image.Width + 7) / 8;
-					image.ImageStream.Position = y * byteWidth + x / 8;
+				case 2:
+				case 4:
+					int bits = image.BitsPerComponent;
+					int firstBit = (x * bits) % 8;
+					buffer = new byte[(firstBit + width * bits + 7) / 8];
+					image.ImageStream.Position = GetSamplePosition(x, y, bits);
 					image.ImageStream.Read(buffer, 0, buffer.Length);
 
 					for (int px = 0; px < width; px++)
 					{
 						// The bit index follows the absolute column x + px within the row.
-						result[offset] = (byte)(((buffer[((x % 8) + px) / 8] >> (7 - (((x % 8) + px) % 8))) & 1) * 255);
+						int sample = UnpackSample(buffer[(firstBit + px * bits) / 8], x + px, bits);
+						result[offset] = (byte)(sample * 255 / ((1 << bits) - 1));
 						result[offset + 1] = 255;
 						offset += 2;
 					}
@@ -68,5 +75,19 @@
 					break;
 			}
 		}
+
+		// Returns the position of the byte that holds the sample; each row starts on a whole byte.
+		private int GetSamplePosition(int x, int y, int bits)
+		{
+			int byteWidth = (image.Width * bits + 7) / 8;
+			return y * byteWidth + x * bits / 8;
+		}
+
+		// Samples are packed from the high bits down, so column 0 sits in the topmost bits.
+		private static int UnpackSample(byte packed, int column, int bits)
+		{
+			int shift = 8 - bits - (column * bits) % 8;
+			return (packed >> shift) & ((1 << bits) - 1);
+		}
 	}
 }
